In the club member action menu, the detail and lineup buttons appear for every member, including the viewer's own entry. Some menu layouts have no use for them there, because the player reaches their own information elsewhere. It should be possible to choose, per button in the prefab, to hide them on the viewer's own entry. Menus that don't opt in, and the occupation menus, must behave as today.

For club members, IsCheckActive answers Detail and LineupView with a flat true. It receives both baseInfo, the viewer, and user, the target, but these two types ignore them, while Withdraw, ModifyAuth, FriendRequest and FriendVersus each pass the pair on to a check of their own. So a menu opened on the viewer's own entry always carries the two viewing buttons, and a prefab has no means of saying otherwise. The only serialized settings near the top of the class are label_Name, which has nothing to do with visibility, and the public controllType, which picks the visibility rule but cannot adjust it for the viewer's own entry.

Whether those buttons make sense on one's own entry depends on the layout, not on the action itself, so I don't want to change the rule for everyone. A serialized bool on the item, hideOnSelf, lets each button in each prefab decide, and it also allows hiding Detail while keeping LineupView. Making the owning menu switch the buttons off after Apply would split the visibility decision between two classes, and new enum values for a self-hiding variant would ripple into labels and click handling. The flag starts as false, so prefabs that know nothing of it keep both buttons.

Both types go through one small helper, IsViewMenu. With the flag off it returns true before looking at either user, which is exactly the present answer. With the flag on it asks IsEqualsInfo whether viewer and target are the same member and hides the button if so. Take a Detail button where viewer and target are the same member: today the result is true; under the new lines it is still true with hideOnSelf off, and false with it on. If the target is another member, the result is true in every case. A missing viewer or target probably counts as not the same member in IsEqualsInfo, so the button would stay shown then, which is the safer outcome, but that is worth confirming.

The flag has no say over the remaining club types, which keep their own checks, nor over the occupation overload, which takes Club.OccupyUser and has its own switch. I state that limit in the comment on the field, since someone ticking the box in the inspector could otherwise expect it to work in an occupation menu. The comment in IsCheckActive claiming that both buttons are shown for every pair stops being true, so it has to mention the new condition.

The default matters for existing callers too: the club tests find an item by controllType among a row's children and call OnControll on it directly. That lookup doesn't ask for inactive children, so a button hidden without anyone opting in could make it come back empty. A test should pin down that Detail and LineupView stay active on the viewer's own entry with the flag off, that both go inactive there with it on, and that they remain active for a different member with it on.

@@ -13,6 +13,12 @@
     [SerializeField] UILabel label_Name;
 
     /// <summary>
+    /// When set, a Detail or LineupView button is hidden if the target is the viewer. Only the
+    /// club member menu reads it; other types and occupation users are not affected.
+    /// </summary>
+    [SerializeField] bool hideOnSelf = false;
+
+    /// <summary>
     /// Set on each instance; it decides the label, the visibility rule and the value passed on
     /// click.
     /// </summary>
@@ -41,14 +47,24 @@
     {
         SetActive(IsCheckActive(baseInfo, user));
     }
+
+    bool IsViewMenu(Club.User baseInfo, Club.User user)
+    {
+        // Without the option the button is shown for every pair.
+        if (!hideOnSelf) return true;
+
+        // With it, the button is shown only for members other than the viewer.
+        return (IsEqualsInfo(baseInfo, user) ? false : true);
+    }
+
     bool IsCheckActive(Club.User baseInfo, Club.User user)
     {
-        // Detail and LineupView are shown for every pair. Types not listed here, including the
-        // occupation types, are hidden.
+        // Detail and LineupView are shown for every pair, except for the viewer's own entry when
+        // hideOnSelf is set. Types not listed here, including the occupation types, are hidden.
         switch (controllType)
         {
-            case ClubMemberControllMenuType.Detail: return true;
-            case ClubMemberControllMenuType.LineupView: return true;
+            case ClubMemberControllMenuType.Detail: return IsViewMenu(baseInfo, user);
+            case ClubMemberControllMenuType.LineupView: return IsViewMenu(baseInfo, user);
             case ClubMemberControllMenuType.Withdraw: return IsWithdraw(baseInfo, user);
             case ClubMemberControllMenuType.ModifyAuth: return IsModifyAuth(baseInfo, user);
             case ClubMemberControllMenuType.FriendRequest: return IsFriendRequest(baseInfo, user);
